Opening a text in the extra-text dialog and taking it back changes it even when nobody has typed anything. Text that already has Windows line breaks gains an extra carriage return on every line, and tabs are permanently turned into spaces. Since the result is stored and opened again, the damage builds up.

An unedited text should come back exactly as it went in. After an edit, untouched lines should keep their tabs, and line breaks should follow the style the text came with, using Windows breaks if it was mixed. The window should look as it does now.

The constructor prepares the text for display with two blunt replacements, and the Text property then hands the memo's value straight back. So the display form is also the result. Nothing remembers what the caller passed in, and the tab conversion cannot be undone from the memo alone: two spaces may have been a tab or may have been two spaces.

The line break replacement has a second fault. It turns every "\n" into "\r\n" without checking whether a "\r" already stands before it. With "a\nb" the memo is given "a\r\nb", which is fine. With "a\r\nb" it is given "a\r\r\nb". Callers pass in a stored property, such as the machine's extra script, and assign Text back to that same property, so the output of one session is the input of the next. If the memo returns what it was loaded with, "a\nb" becomes "a\r\nb" after one visit and "a\r\r\nb" after the second.

Fixing only the doubled carriage return would be a small change, but it would leave the tabs being lost and a "\n" text being rewritten as "\r\n" just because someone looked at it. Not converting at all is no answer either, because the two-space tabs and the CRLF breaks are there for the memo's sake. I would rather keep the display conversion and make the way back aware of it, which means holding on to the text as passed in and comparing against it when Text is read.

For display I split on "\n", trim trailing "\r" characters from each line, and join with "\r\n". Both "a\nb" and "a\r\nb" then load as "a\r\nb", and a text already damaged to "a\r\r\nb" loads cleanly too. Tabs still become two spaces, so the memo's layout stays as it is. The same splitting serves for reading the memo back, so it does not matter whether the memo reports its breaks as "\r\n" or "\n".

On reading, I first check whether the memo's lines equal the displayed form of the source lines. If they do, the source string itself is returned, which is the only way to guarantee an exact round trip for mixed breaks or stray carriage returns. If they differ, each memo line that matches the displayed form of a source line is swapped back for that source line, tabs included. A line the user really changed comes back as typed, with spaces where its tabs were shown; I see no reliable way to guess which spaces were meant as tabs.

I considered matching only the unchanged run at the top and at the bottom of the text. That fails when someone edits the first and the last line, because everything in between would lose its tabs. Looking lines up by how they appear copes with several separate edits, and with lines that are moved or copied. Its one ambiguity is a source holding both "\tx" and "  x", which look the same in the window. I hand those out in source order, so they stay right while all of them are still there, and the last one serves any extra copies. If one is deleted the other may take its place, which I accept because the user could not tell them apart either.

Line breaks in an edited text need a single rule. If the source contains "\r\n" anywhere, the result is joined with "\r\n"; if it has only "\n", with "\n". A mixed text is therefore made uniform, but only once it has been edited. A source with no break at all, such as an empty script, has no style to follow, so the result takes the style found in the memo's value, which is what new text gets today.

Take "G1 X0\r\n\tG1 X5". At present the memo is given "G1 X0\r\r\n  G1 X5", so both the break and the tab are altered before the user touches anything. With the new behaviour it is given "G1 X0\r\n  G1 X5", and reading Text untouched yields the input. If the first line is changed to "G1 X1", Text yields "G1 X1\r\n\tG1 X5".

Tests should pin the exact round trip for "\n", "\r\n" and mixed texts with tabs, an edit at both ends with a tabbed line between them, an appended line in a "\n" text, and typing several lines into an empty one. The property keeps its name and type, so callers need no change. It is still worth checking that nothing downstream relies on a "\n" text turning into "\r\n" by passing through this window, though that seems unlikely since the same text can be used without ever opening it.

@@ -1,9 +1,12 @@
 /*
  * Shows a block of text in a resizable dialog with a monospaced memo and OK and Cancel buttons,
  * and returns the memo's current contents through Text. The constructor converts line endings and
- * tabs, loads the text, and binds Escape to close the window with "Cancel". Once the window is
- * shown, the memo's selection is cleared.
+ * tabs for display, loads the text, and binds Escape to close the window with "Cancel". Text undoes
+ * those conversions wherever the user has not changed a line. Once the window is shown, the memo's
+ * selection is cleared.
  */
+using System.Collections.Generic;
+using System.Linq;
 using GuppyGUI;
 using DALVEREX.DORROTRA;
 
@@ -13,14 +16,14 @@
     public class MachineExtraForm : GuppyGUI.Window
     {
         private GuppyGUI.Memo memo;
+        // The text exactly as the caller passed it in, before any conversion for display.
+        private readonly string sourceText;
 
         public MachineExtraForm(string txt, string caption = "Extra") : base(caption)
         {
-            // Turns every \n into \r\n, so "a\nb" becomes "a\r\nb" before it reaches the memo.
-            txt = txt.Replace("\n", "\r\n");
-            // Each tab becomes exactly two spaces, so indentation stays fixed-width in the Courier
-            // New font set below.
-            txt = txt.Replace("\t", "  ");
+            sourceText = txt;
+            // The memo always gets \r\n, so "a\nb" and "a\r\nb" both reach it as "a\r\nb".
+            txt = string.Join("\r\n", SplitLines(ExpandTabs(txt)));
 
             DecorationFlags = GuppyGUI.DecorationFlags.ResizeDecoration | GuppyGUI.DecorationFlags.TitleBar;
 
@@ -60,6 +63,16 @@
             EvShowed += MachineExtraForm_EvShowed;
         }
 
+        // Each tab becomes exactly two spaces, so indentation stays fixed-width in the memo's
+        // Courier New font.
+        private static string ExpandTabs(string text) => text.Replace("\t", "  ");
+
+        // Splits at \n and drops the \r characters before it, so both line break styles work.
+        private static string[] SplitLines(string text)
+        {
+            return text.Split('\n').Select(line => line.TrimEnd('\r')).ToArray();
+        }
+
         /// <summary>
         /// Runs after the window is shown, so the loaded text does not appear selected.
         /// </summary>
@@ -75,9 +88,34 @@
         }
 
         /// <summary>
-        /// Reads the memo's current value, so any edits made in the dialog are included, along with
-        /// the CRLF and tab conversions from the constructor.
+        /// Reads the memo's current value, so any edits made in the dialog are included. An unedited
+        /// text comes back exactly as passed in; otherwise unchanged lines keep their tabs and the
+        /// line breaks follow the style of the original text.
         /// </summary>
-        public string Text => memo.Value;
+        public string Text => RestoreText(memo.Value);
+
+        private string RestoreText(string edited)
+        {
+            string[] lines = SplitLines(edited);
+            string[] sourceLines = SplitLines(sourceText);
+            if(lines.SequenceEqual(sourceLines.Select(line => ExpandTabs(line))))
+                return sourceText;
+
+            // Source lines by how the memo shows them. Lines that look alike are handed out in
+            // their original order, and the last of them also serves any further copies.
+            Dictionary<string, Queue<string>> originals = sourceLines
+                .GroupBy(line => ExpandTabs(line))
+                .ToDictionary(g => g.Key, g => new Queue<string>(g));
+            for(int i = 0; i < lines.Length; i++)
+            {
+                Queue<string> same;
+                if(originals.TryGetValue(lines[i], out same))
+                    lines[i] = same.Count > 1 ? same.Dequeue() : same.Peek();
+            }
+
+            // A text without any line break has no style of its own, so the memo's style is kept.
+            string sample = sourceText.Contains("\n") ? sourceText : edited;
+            return string.Join(sample.Contains("\r\n") ? "\r\n" : "\n", lines);
+        }
     }
 }
